An open posting shows how much is overdue, but not for how long, so users chasing payments must work out the days from the due date themselves. Postings should offer a whole number of days overdue, zero when nothing is late or nothing remains open. When the due date is edited, this number and both overdue amounts should refresh at once in bound grids.

The overdue amount is derived on each read: if the due date is set and lies before today, the whole open amount comes back, otherwise 0.0. That says how much is late and nothing about how late. With an open amount of 250, a due date of 10 March and a current date of 25 March, the answer is 250, and it is also 250 if the due date is 24 March. Someone deciding which posting to follow up first wants 15 in one case and 1 in the other.

I add a read-only DaysOverdue next to the amount, using the same rule: DateTime.MinValue means no due date, and a posting due today is not late. One difference is needed. The amount is naturally zero when nothing remains open, but a day count would keep growing for a posting that has been paid off, so it also has to return 0 when _AmountOpen is 0. I only test for zero, not for sign, because a negative open amount can be overdue too: -250 due on 10 March still gives 15 days on 25 March.

An int that is 0 when nothing is late matches the overdue amount, which uses 0.0 rather than null. I read today's date once into a local, so the check and the subtraction cannot land on different sides of midnight. I also subtract from the date part of the due date: if a value carries a time, say yesterday at 15:00, a plain subtraction gives nine hours and therefore zero days, although the posting already counts as overdue. The property carries NoSQL like the other derived figures. I leave out a Display attribute, since that needs a text key in a resource class and I don't want to name one that may not exist; a translated caption can follow once the key is there.

A derived value in a bound grid is only as good as its notifications. The DueDate setter today announces only DueDate. If the user moves the date in the example from 10 March to 30 March, reading the overdue amount gives 0, but nothing tells a bound cell to read it again, so it can go on showing 250. A day count would go stale in the same way. The setter therefore has to announce both overdue amounts and the day count, after the field is written and after DueDate itself. Callers will notice this: one assignment now raises four events instead of one. A handler that treats every event as a separate user edit would probably need a look.

Tests should pin down zero for an unset due date, for a date of today or later, and for an open amount of 0; 1 for yesterday, with and without a time of day; and a positive count for a negative open amount. Another should assign DueDate and check that all four property names are raised, with DueDate first.

@@ -74,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Whole days passed since the due date, or 0 when the posting is not overdue.
+        /// </summary>
+        [NoSQL]
+        public int DaysOverdue
+        {
+            get
+            {
+                // The due date is tested as in Overdue. A posting with nothing left open is never
+                // late, however old its due date is. Only the date part of the due date counts, so
+                // a posting due yesterday is always 1 day overdue.
+                var today = DateTime.Now.Date;
+                if (_AmountOpen == 0 || _DueDate == DateTime.MinValue || _DueDate >= today)
+                    return 0;
+                return (today - _DueDate.Date).Days;
+            }
+        }
+
         [Display(Name = "OverdueCur", ResourceType = typeof(DCAccountText))]
         [NoSQL]
         public double? OverdueCur
@@ -107,7 +125,16 @@
         public DateTime DueDate
         {
             get { return _DueDate; }
-            set { _DueDate = value; NotifyPropertyChanged("DueDate"); }
+            set
+            {
+                _DueDate = value;
+                NotifyPropertyChanged("DueDate");
+                // The overdue figures are derived from _DueDate, so listeners on those properties
+                // are told to refresh as well.
+                NotifyPropertyChanged("Overdue");
+                NotifyPropertyChanged("OverdueCur");
+                NotifyPropertyChanged("DaysOverdue");
+            }
         }
 
         [Display(Name = "Paid", ResourceType = typeof(DCTransText))]
